The fake provider in the Xtream tests answers every request with valid account or catalogue data, whatever path is asked for. A reader that builds the wrong address would still get good data, and the account test, which passes an address already ending in player_api.php, would not notice. The tests should fail when a request goes to any address other than the player API.

The fake provider decides its answer only by looking for get_live_categories or get_live_streams somewhere in the request target, and everything else falls through to the account JSON. The path is never examined. That makes the fallback far too generous: it cannot tell a proper account request from a request to an address that a real provider would not serve.

The account test is where this hurts most. It calls LoadAccountAsync with server.Url plus "player_api.php", which only makes sense as a check that an address already carrying the endpoint is handled properly. Yet its only assertion compares the resulting XtreamAccountInfo. Suppose the reader appended the endpoint a second time and asked for /player_api.php/player_api.php?username=user&password=pw. Today that target contains neither catalogue action, so it receives the account JSON with status 200 and the test passes. Under the new rule the target does not start with "/player_api.php?", so the answer is a 404 with a plain text body, and the account data the test expects never arrives. A request for /get.php?action=get_live_streams likewise gets the stream list today and a 404 afterwards.

I put the rule in Provider rather than only asserting on paths in individual tests, because every test that starts this server then benefits, including those that look only at the result. The question mark belongs in the compared prefix: without it, the doubled path would still match. The comparison is ordinal, since this is a protocol path and not text for people. For targets that do match, the choice between categories, streams and account stays in the same order, and the status parameter still applies, so a row that asks for 403 or 500 keeps getting that status at the right address.

A path check alone says nothing about the login, so I also want the account test to state the full beginning of the request, with user and pw in their places. That is a sharper statement than the 404, and when it fails it shows the target that was actually sent. It comes after the comparison of the account info, which stays as it is. I am not pinning the number of requests or anything after the password, because the test has no reason to care about them.

One limit remains. Tests that expect an InvalidDataException without looking at the message could still pass on a 404, because the reader probably turns any failed status into that same exception. They are no weaker than before, though, and the cases that read account data successfully now pin the address. The description at the top of the file says that anything else gets the account JSON, which stops being true, so it has to mention the 404 for other paths.

@@ -1,6 +1,7 @@
 /*
- * Tests for XtreamReader against a LocalServer that acts as the provider. The server picks its
- * answer by the request target: live categories, live streams, or otherwise the account JSON. The
+ * Tests for XtreamReader against a LocalServer that acts as the provider. The server answers only
+ * at /player_api.php and returns 404 for any other path. There it picks its answer by the request
+ * target: live categories, live streams, or otherwise the account JSON. The
  * tests cover catalogue import, reloading through a stored PlaylistSource, the German error
  * messages, and reading account expiry.
  */
@@ -27,10 +28,24 @@
          {"stream_id":12,"name":"Orphan","category_id":"99"}]
         """;
 
+    /// <summary>
+    /// Serves the player API only. Any other path gets a 404, so that a wrongly built address does
+    /// not receive valid data by accident.
+    /// </summary>
     private static LocalServer Provider(string account = Account, string streams = Streams, int status = 200)
-        => LocalServer.Replying(request => (status, Encoding.UTF8.GetBytes(
-            request.Target.Contains("get_live_categories") ? Categories :
-            request.Target.Contains("get_live_streams") ? streams : account), "application/json"));
+        => LocalServer.Replying(request =>
+        {
+            // The "?" is part of the check, so a doubled "/player_api.php/player_api.php" is refused.
+            if (!request.Target.StartsWith("/player_api.php?", StringComparison.Ordinal))
+            {
+                return (404, Encoding.UTF8.GetBytes("not found"), "text/plain");
+            }
+
+            var body =
+                request.Target.Contains("get_live_categories") ? Categories :
+                request.Target.Contains("get_live_streams") ? streams : account;
+            return (status, Encoding.UTF8.GetBytes(body), "application/json");
+        });
 
     [Fact]
     public async Task LiveCatalogueImportBuildsStreamAddressesGroupsAndArchive()
@@ -111,6 +126,9 @@
         var info = await new XtreamReader().LoadAccountAsync(server.Url + "player_api.php", "user", "pw", CancellationToken.None);
 
         Assert.Equal(new XtreamAccountInfo(expires is { } seconds ? DateTimeOffset.FromUnixTimeSeconds(seconds) : null, unlimited, status), info);
+        // The given address already ends in "player_api.php", which must appear only once in the
+        // request.
+        Assert.All(server.Requests, request => Assert.StartsWith("/player_api.php?username=user&password=pw", request.Target));
     }
 
     [Fact]
